Ending a multi-edit on the beam load grid always raises the loads change notification, even when no edit was made in between. Give callers a way to end a multi-edit that stays silent in that case, so untouched loads are not announced as changed. Existing calls must keep behaving as they do now.

EndMultiEdit sets canDeleteResults back to true and calls NotifyPropertyChanged on loads without any condition. Edit does nothing at all while canDeleteResults is false, so the information that an edit took place during the multi-edit is lost. By the time EndMultiEdit runs, it cannot tell an empty multi-edit from one with changes. The flag's name suggests that the notification probably causes calculated results to be dropped, which is wasteful when nothing was edited.

I let Edit record that it was called while notifications are suppressed, and I give EndMultiEdit an optional argument that makes the notification depend on that record. Always skipping the notification for an empty multi-edit would be simpler, but it would change what the present call does. BeamLoadRedistReductControl calls EndMultiEdit() without arguments and may rely on the unconditional notification, so the default has to keep it. A separate cancel method would push the decision onto the caller, although this class already receives the Edit calls that answer the question.

Take BeginMultiEdit followed directly by EndMultiEdit. Today this gives one notification, and it still does with no argument; with the argument set to true it gives none. With two Edit calls in between, both forms give exactly one notification. I clear the record in EndMultiEdit, before notifying, so an edit from one multi-edit cannot leak into the next. A second BeginMultiEdit before the end does not discard an edit already recorded either.

The record only knows about Edit calls. A value written to the loads without Edit would go unnoticed in the silent form, so any caller that opts in still has to be checked for that. Tests should pin down the empty and the edited multi-edit in both forms, an edited multi-edit followed by an empty one, and a single Edit after a silent end, which must notify again.

@@ -51,9 +51,14 @@
 
         /// <summary>
         /// True outside a multi-edit; BeginMultiEdit clears it so single-cell Edit calls stop
-        /// notifying, and EndMultiEdit restores it and notifies once.
+        /// notifying, and EndMultiEdit restores it.
         /// </summary>
         private bool canDeleteResults;
+
+        /// <summary>
+        /// True when Edit was called during the current multi-edit; EndMultiEdit clears it.
+        /// </summary>
+        private bool editedInMultiEdit;
 
         //fundamental reduction
         private InputLoadReductRedistValuesVM fundamentalRedistribution;
@@ -357,6 +362,11 @@
             {
                 this.loads.NotifyPropertyChanged();
             }
+            else
+            {
+                // Remembered so that EndMultiEdit can tell whether anything was edited.
+                this.editedInMultiEdit = true;
+            }
         }
 
         /// <summary>
@@ -369,12 +379,18 @@
 
         /// <summary>
         /// Ends a multi-edit and raises one notification for all edits made since BeginMultiEdit,
-        /// whether or not any Edit call came in between.
-        /// </summary>
-        internal void EndMultiEdit()
-        {
+        /// by default whether or not any Edit call came in between.
+        /// </summary>
+        /// <param name="onlyWhenEdited">True to skip the notification when no Edit call came in between</param>
+        internal void EndMultiEdit(bool onlyWhenEdited = false)
+        {
+            bool notify = !onlyWhenEdited || this.editedInMultiEdit;
             this.canDeleteResults = true;
-            this.loads.NotifyPropertyChanged();
+            this.editedInMultiEdit = false;
+            if (notify)
+            {
+                this.loads.NotifyPropertyChanged();
+            }
         }
     }
 }
